When we export to PDF we can force all text to black, but lines keep the colour of the pen they are drawn with. A document with grey table borders or coloured underlines still comes out with faint or coloured strokes next to solid black text, which defeats the purpose for monochrome printing. Please add an opt-in setting on the PDF graphics that draws every line, curve and outline in black too. Widths, dash patterns and transparency should stay as they are, and fills and images keep their colours. With the setting off, output must not change.

The PDF graphics already has a ForceBlackText property, and the comment above the text call says it overrides the colour before the branch so that both targets get black. Nothing comparable exists for strokes. The five members that take a pen, z0qp, z0lp, z0zo, z0bo and z0uo, hand p0 straight to writer when that field is set and otherwise to pdfGraphics. Whatever colour the pen carries is what either target receives.

The need follows from that asymmetry. Someone who turns on black text probably wants a page that prints well on a monochrome device, and a light grey rule beside black text is the first thing to fade there. The class has half of the feature, and the missing half sits in a small, closed set of members, because every stroke passes through a parameter of type System.Drawing.Pen.

The simplest idea is to let ForceBlackText cover pens as well. I reject it because it changes what present users of that property get: a document exported today with black text and a red frame would lose the red frame without anyone asking. A separate property, ForceBlackLines, off by default, keeps the two choices independent, and the name follows the existing one. The field gets a short remark saying that the two do not influence each other.

The next question is how to make a pen black. Setting Color on p0 itself is wrong, since the pen belongs to the caller, who may use it again elsewhere, and the shared pens from System.Drawing.Pens refuse modification with an exception. Building a new pen from black and the old width would lose the dash style, caps, joins and alignment. Cloning keeps all of those and yields a pen I am free to change, so the copy is made with Clone and only its Color is replaced.

Opacity needs a decision. Text is set to plain Color.Black, but doing the same to a pen has an ugly effect: a fully transparent pen, which is a plausible way to draw a border that should not show, would suddenly appear as a solid black line. I therefore keep the alpha of the original colour and replace only red, green and blue. An invisible line stays invisible and a half-transparent one stays half transparent.

Reading the alpha has a trap of its own. A pen can be built on a gradient, hatch or texture brush, and then there is no single colour; the Color getter throws an ArgumentException in that case. The helper checks PenType first and reads Color.A only for SolidColor. For every other kind it uses 255, so such a stroke becomes opaque black. Assigning Color afterwards turns the copy into a solid pen, which is what a black line should be.

Take a dashed pen of width 2 in Color.Gray, which is 255, 128, 128, 128 as alpha, red, green and blue. Drawn through z0bo today, the target receives exactly that pen. With the setting off it still receives the same pen object. With it on, the target receives a copy of width 2, still dashed, with the colour 255, 0, 0, 0, while the caller's pen continues to report grey.

A second input shows the alpha rule. A red pen with alpha 128, passed to z0qp, reaches the target today as 128, 255, 0, 0 and reaches it with the setting on as 128, 0, 0, 0. A pen with alpha 0 ends at 0, 0, 0, 0 and leaves nothing on the page in either mode. A white pen becomes black like any other, so white rules on a dark fill lose their contrast; that is inherent in the request and one more reason for a separate switch.

The copy holds a GDI+ handle, and a page with many table cells means many strokes, so I do not want to leave the copies to the finalizer. CreateBlackPen returns null while the setting is off, and each member wraps it in a using statement, which accepts a null resource and does nothing with it at the end. The stroke then uses the copy if there is one and p0 if not, so a caller's pen is never disposed. It also means that no pen is allocated in the default mode.

Disposing right after the call assumes that writer and pdfGraphics take what they need from the pen during the call. I think this is probably so, because callers of a drawing interface normally dispose their own pens just as soon, but it still has to be checked on both targets. The return inside the using block is harmless, since the resource is released on that path too. The choice between writer and pdfGraphics and the coordinates passed to each stay exactly as they are.

Fills stay out of scope on purpose. z0no takes a brush, and turning a shaded cell background black would hide the text on it. Images are left alone for the same reason. The export code creates this object around a stream and then hands it to the page event as a graphics, so the setting can be switched on right after construction and holds for whatever a page draws afterwards. None of that code has to change, because the default is off and no signature is altered.

Tests should pin the default first: with the setting off, each of the five members produces the same output as before. With it on, a grey dashed line should come out black and still dashed, a transparent pen should draw nothing, a gradient pen should give opaque black without an exception, and Pens.Red should work although it cannot be modified. One check should confirm that the caller's pen keeps its colour and remains usable after the call. Another should set only one of the two black options and verify that the other kind of content keeps its colour.

@@ -68,6 +68,10 @@
         private string title;
         private string author;
         private bool forceBlackText;
+        /// <summary>
+        /// Separate from forceBlackText, so turning one on leaves the other as it is.
+        /// </summary>
+        private bool forceBlackLines;
         private z0ZzZzjlh writer;
         /// <summary>
         /// Created on the first measurement from a 1x1 bitmap, and used only for MeasureString.
@@ -105,7 +109,21 @@
         public string Author { get { return author; } set { author = value; if (pdfGraphics != null)  pdfGraphics.z0hdk().z0jdk().z0kdk(value); } }
         public bool ForceBlackText { get { return forceBlackText; } set { forceBlackText = value; } }
 
-        public override void z0qp(System.Drawing.Pen p0, System.Drawing.RectangleF p1) { if (writer != null) { writer.z0ldk(p0, p1.X, p1.Y, p1.Width, p1.Height); return; } pdfGraphics.z0zfk(p0, p1); }
+        /// <summary>
+        /// Draws every pen stroke in black, on both targets. Width, dash style and opacity stay
+        /// those of the caller's pen, and fills and images keep their colours. Off by default.
+        /// </summary>
+        public bool ForceBlackLines { get { return forceBlackLines; } set { forceBlackLines = value; } }
+
+        public override void z0qp(System.Drawing.Pen p0, System.Drawing.RectangleF p1)
+        {
+            using (System.Drawing.Pen blackPen = CreateBlackPen(p0))
+            {
+                System.Drawing.Pen pen = blackPen ?? p0;
+                if (writer != null) { writer.z0ldk(pen, p1.X, p1.Y, p1.Width, p1.Height); return; }
+                pdfGraphics.z0zfk(pen, p1);
+            }
+        }
         /// <summary>
         /// On the pdfGraphics path the transform is reset before translating, so the offset
         /// replaces any earlier transform instead of adding to it.
@@ -136,8 +154,24 @@
         /// so the drawn size is unchanged when the unit changes.
         /// </summary>
         public override void z0kp(RenraNia.Drawing.XImageValue p0, float p1, float p2) { float width = RenraNia.Drawing.GraphicsUnitConvert.Convert(p0.z0rdk(), System.Drawing.GraphicsUnit.Pixel, z0po()); float height = RenraNia.Drawing.GraphicsUnitConvert.Convert(p0.z0kdk(), System.Drawing.GraphicsUnit.Pixel, z0po()); if (writer != null) { writer.z0ldk(p0.Value, p1, p2, width, height, p0.z0jdk()); return; } pdfGraphics.z0zfk(p0.Value, new System.Drawing.RectangleF(p1, p2, width, height), p0.z0jdk()); }
-        public override void z0lp(System.Drawing.Pen p0, System.Drawing.RectangleF p1, float p2) { if (writer != null) { writer.z0ldk(p0, p1.X, p1.Y, p1.Width, p1.Height, p2); return; } pdfGraphics.z0ldk(p0, p1); }
-        public override void z0zo(System.Drawing.Pen p0, System.Drawing.PointF[] p1) { if (writer != null) { writer.z0ldk(p0, p1); return; } pdfGraphics.z0zfk(p0, p1); }
+        public override void z0lp(System.Drawing.Pen p0, System.Drawing.RectangleF p1, float p2)
+        {
+            using (System.Drawing.Pen blackPen = CreateBlackPen(p0))
+            {
+                System.Drawing.Pen pen = blackPen ?? p0;
+                if (writer != null) { writer.z0ldk(pen, p1.X, p1.Y, p1.Width, p1.Height, p2); return; }
+                pdfGraphics.z0ldk(pen, p1);
+            }
+        }
+        public override void z0zo(System.Drawing.Pen p0, System.Drawing.PointF[] p1)
+        {
+            using (System.Drawing.Pen blackPen = CreateBlackPen(p0))
+            {
+                System.Drawing.Pen pen = blackPen ?? p0;
+                if (writer != null) { writer.z0ldk(pen, p1); return; }
+                pdfGraphics.z0zfk(pen, p1);
+            }
+        }
         public override void z0xo(System.Drawing.RectangleF p0) { if (writer != null)  writer.z0ldk(p0); else  pdfGraphics.z0zfk(p0); }
         public override void z0co(object p0) { if (writer != null)  writer.z0ldk(p0); else  pdfGraphics.z0zfk(p0); }
         /// <summary>
@@ -145,7 +179,15 @@
         /// picks up the unit on first use.
         /// </summary>
         public override void z0vo(System.Drawing.GraphicsUnit p0) { if (writer != null) { writer.z0ldk(p0); } else { pdfGraphics.z0zfk(p0); } if (measureGraphics != null) { measureGraphics.PageUnit = p0; } }
-        public override void z0bo(System.Drawing.Pen p0, float p1, float p2, float p3, float p4) { if (writer != null) { writer.z0kdk(p0, p1, p2, p3, p4); return; } pdfGraphics.z0zfk(p0, p1, p2, p3, p4); }
+        public override void z0bo(System.Drawing.Pen p0, float p1, float p2, float p3, float p4)
+        {
+            using (System.Drawing.Pen blackPen = CreateBlackPen(p0))
+            {
+                System.Drawing.Pen pen = blackPen ?? p0;
+                if (writer != null) { writer.z0kdk(pen, p1, p2, p3, p4); return; }
+                pdfGraphics.z0zfk(pen, p1, p2, p3, p4);
+            }
+        }
         public override void z0no(System.Drawing.Brush p0, System.Drawing.RectangleF p1) { if (writer != null) { writer.z0ldk(p0, p1.X, p1.Y, p1.Width, p1.Height); return; } pdfGraphics.z0ldk(p0, p1); }
         /// <summary>
         /// ForceBlackText overrides the colour before the branch, so both targets get black. The
@@ -163,7 +205,15 @@
         /// Scaling multiplies into the current transform rather than resetting it.
         /// </summary>
         public override void z0io(float p0, float p1) { if (writer != null)  writer.z0jdk(p0, p1); else  pdfGraphics.z0ldk().Scale(p0, p1); }
-        public override void z0uo(System.Drawing.Pen p0, float p1, float p2, float p3, float p4, float p5) { if (writer != null) { writer.z0ldk(p0, p1, p2, p3, p4, p5); return; } pdfGraphics.z0ldk(p0, new System.Drawing.RectangleF(p1, p2, p3, p4)); }
+        public override void z0uo(System.Drawing.Pen p0, float p1, float p2, float p3, float p4, float p5)
+        {
+            using (System.Drawing.Pen blackPen = CreateBlackPen(p0))
+            {
+                System.Drawing.Pen pen = blackPen ?? p0;
+                if (writer != null) { writer.z0ldk(pen, p1, p2, p3, p4, p5); return; }
+                pdfGraphics.z0ldk(pen, new System.Drawing.RectangleF(p1, p2, p3, p4));
+            }
+        }
         public override void z0yo(System.Drawing.Drawing2D.Matrix p0) { if (writer != null) writer.z0ldk(p0); else pdfGraphics.z0zfk(p0); }
         /// <summary>
         /// Only the destination rectangle p1 reaches either target.
@@ -178,6 +228,21 @@
         public override void Dispose() { if (writer != null) { writer.Dispose(); writer = null; } if (pdfGraphics != null) { pdfGraphics.Dispose(); pdfGraphics = null; } if (fontProvider != null) { fontProvider.Dispose(); fontProvider = null; } if (measureGraphics != null) { measureGraphics.Dispose(); measureGraphics = null; } }
         public override object z0wo() { if (writer != null)  return writer.z0ldk(); return pdfGraphics.z0tdk(); }
         /// <summary>
+        /// Yields null while ForceBlackLines is off, and the stroke then uses the caller's own pen.
+        /// Otherwise yields a black copy that the drawing call disposes; the caller's pen is never
+        /// changed. A pen built on a gradient, hatch or texture has no single colour to take the
+        /// opacity from, so its copy is fully opaque.
+        /// </summary>
+        private System.Drawing.Pen CreateBlackPen(System.Drawing.Pen source)
+        {
+            if (!forceBlackLines)  return null;
+            System.Drawing.Pen blackPen = (System.Drawing.Pen)source.Clone();
+            int alpha = 255;
+            if (blackPen.PenType == System.Drawing.Drawing2D.PenType.SolidColor)  alpha = blackPen.Color.A;
+            blackPen.Color = System.Drawing.Color.FromArgb(alpha, System.Drawing.Color.Black);
+            return blackPen;
+        }
+        /// <summary>
         /// This matches z0mo but takes the caller's layout rectangle instead of a fixed 1000 by
         /// 1000 one, and it forces black text in the same way.
         /// </summary>
